The weapon notes grid goes stale after it has been opened once. Unless the game language changes, a weapon note unlocked or read later still shows its old state, and the "Found" label keeps its old number. Even a language change leaves the count and read marks alone, skips notes not flagged for menus, and hands locked entries their real title whether or not they may show it.

Every opening should show current titles, lock state, read marks and found count for all entries. Locked notes should receive their title only when marked to show it.

InitNotes does two jobs. The first call fills the grid, and any later call reaches a second block that only runs when loadedLanguage differs from LanguageUtils.CurrentLanguage. That condition is the root of the problem. It treats language as the only thing that can change between two openings, but unlock state and read state come from NoteManager and can change while this menu instance stays alive. When the language is the same, the second block does nothing, and the entries keep whatever they were given the first time.

The counter has the same weakness, and a language change does not cure it. The comment on unlockCount says it is counted only while the grid is first built, and the language block writes the label from that old number without recounting. So the block can call Unlock on an entry whose note has since been unlocked and, in the same pass, print a "Found:" figure that leaves it out. The comment above the block states outright that read flags and counts are left as they are.

Take twelve notes with five unlocked at first opening. The label ends in 5/12. The player unlocks a sixth and opens the menu again in the same language: today the condition is false, the sixth entry stays locked and the label still says 5/12. If the language was switched in between, the sixth entry unlocks, provided its showInMenus is true, but the label still says 5/12. With the new lines both cases unlock the entry and the label says 6/12.

The simplest cure is to drop the language comparison and let the second block be the else branch of the first. A call then either builds the grid or refreshes it. CurrentLanguage no longer needs remembering, because titles and the label are written again on each call anyway, so loadedLanguage goes together with its comment. Language changes are still covered, as one more thing that may have happened since the last opening.

I considered setting loaded back to false so the grid is rebuilt each time, since the code already knows how to fill it. That would repeat the item setup and the size recalculation for a few flags. Refreshing existing entries in place is lighter, and the present block already works that way. I also considered subscribing to some unlock notification, but I would first have to check that one exists, and the state only matters when the menu is opened.

Running the refresh on every opening makes its differences from the first build matter more. At present it assigns notes[i].title to every entry it touches, locked or not. For a locked note with showLabelWhenLocked false, that puts the real title on an entry that is meant to withhold it. Whether the player sees it depends on what Lock does in WeaponMenuItem, which I would still have to check, but the refresh should not rely on that. The new lines assign the title only when the note is unlocked or showLabelWhenLocked is true. For that locked note, a switch of language now leaves the title untouched, and it receives the title in the current language on the first opening after it is unlocked.

The other difference is the showInMenus test. Notes without it only bump a local counter called list, which nothing in the block reads, and their entries are skipped. Yet the block indexes tabletList by the same i as notes, so these notes have entries too, and the build adds every note to totalCount. If I recounted and kept the skip, an unlocked note with showInMenus false would drop out of the left number while still being part of the right one. So the test and the counter go, and every note is refreshed and counted alike.

The recount has to start from zero, otherwise a second opening would add six to five and show 11/12. The reset sits just before the loop. If the grid has no entries, the loop is not entered and the count is already zero. The read mark is set from HasRead for each entry, so a note marked read elsewhere catches up. The label is now written once, after both branches, which replaces two identical assignments. On the first build it is therefore written slightly later, after the size recalculation, still inside the same call.

Two things lean on other code. Calling Unlock or Lock again on an entry already in that state should be harmless, since the language block does so today. Automatic navigation is still set up only in the build when parent is null; if it takes lock state into account, a newly unlocked entry would need it refreshed, and that is worth checking.

A test should open the menu, unlock one note, reopen it in the same language, and expect that entry to be unlocked, its title set and the left number higher by exactly one. Reopening with nothing changed should leave the label identical, which guards the reset. A note marked read between openings should show as read. Finally, a language switch should leave a locked note with showLabelWhenLocked false without its title, and an unlocked note with showInMenus false should be retitled and counted.

@@ -1,8 +1,8 @@
 /*
  * Builds and runs a scrollable grid of weapon notes taken from NoteManager, and opens a tablet
  * popup when an entry is chosen. Show and ShowPanel both call InitNotes. Its first call fills the
- * grid, and later calls only refresh titles, lock state and the progress label when the language
- * has changed. Opening an entry marks it read, saves the profile, hides the scroller and fades the
+ * grid, and later calls refresh titles, lock state, read flags and the progress label of its
+ * entries. Opening an entry marks it read, saves the profile, hides the scroller and fades the
  * pause menu. The popup's OnClosed callback undoes that, raises OnNoteRead and reselects the
  * entry. While the popup is open, and for two frames after it closes, Update ignores input and
  * CanHide returns false.
@@ -30,11 +30,6 @@
 	/// Set on the first InitNotes call, so the grid is built only once per instance.
 	/// </summary>
 	private bool loaded;
-	/// <summary>
-	/// Set in the same InitNotes pass that sets loaded, so the later read of .Value in InitNotes
-	/// always finds a value.
-	/// </summary>
-	private SystemLanguage? loadedLanguage = null;
 	private int currentIndex;
 	/// <summary>
 	/// Update sets this to 2 while the popup exists and counts it down once per frame afterwards,
@@ -43,8 +38,8 @@
 	private int frameLock;
 	
 	/// <summary>
-	/// Counted only while the grid is first built. It is shown with totalCount in progressTxt as
-	/// "Found: unlocked/total".
+	/// Recounted on every InitNotes call, while totalCount is set when the grid is first built.
+	/// Both are shown in progressTxt as "Found: unlocked/total".
 	/// </summary>
 	private int unlockCount;
 	private int totalCount;
@@ -421,9 +416,6 @@
 				totalCount++;
 			}
 			
-			loadedLanguage = LanguageUtils.CurrentLanguage;
-			progressTxt.text = "<color=#FFF2C9>" + LanguageUtils.GetTranslation("COMMON_LABEL_FOUND", "Found:") + " " + unlockCount + "</color><color=#8e7c63>/" + totalCount + "</color>";
-			
 			// Automatic navigation is used only when there is no parent. Otherwise explicit
 			// navigation was cleared above.
 			if(parent == null)
@@ -435,44 +427,40 @@
 			
 			scroller.RecalculateSizes(true);
 		}
-		
-		// On a language change, the label is rebuilt and titles and lock state are refreshed for
-		// notes with showInMenus. Read flags and the counts are left as they are.
-		if(loadedLanguage.Value != LanguageUtils.CurrentLanguage)
-		{
-			loadedLanguage = LanguageUtils.CurrentLanguage;
-			progressTxt.text = "<color=#FFF2C9>" + LanguageUtils.GetTranslation("COMMON_LABEL_FOUND", "Found:") + " " + unlockCount + "</color><color=#8e7c63>/" + totalCount + "</color>";
-			
+		else
+		{
+			// The entries already exist on later calls, so only what may have changed since the
+			// last call is refreshed: titles, lock state, read flags and the unlocked count.
 			NoteManager noteManager = NoteManager.Instance;
 			var notes = NoteManager.Instance.GetNoteList(NoteType.Weapon, false);
 
 			if(tabletList.Count > 0)
 			{
-				int list = 0;
+				unlockCount = 0;
 				for(int i = 0; i < notes.Count; i++)
 				{
-					if(!notes[i].showInMenus)
+					bool unlocked = noteManager.GetUnlocked(notes[i].id);
+					var tItem = tabletList[i];
+					
+					// A locked note gets its title only when it is marked showLabelWhenLocked.
+					if(unlocked || notes[i].showLabelWhenLocked)
+						tItem.title = notes[i].title;
+					
+					if(unlocked)
 					{
-						list++;
+						tItem.Unlock();
+						unlockCount++;
 					}
 					else
 					{
-						bool unlocked = noteManager.GetUnlocked(notes[i].id);
-								
-						var tItem = tabletList[i];
-						tItem.title = notes[i].title;
-
-						if(unlocked)
-						{
-							tItem.Unlock();
-						}
-						else
-						{
-							tItem.Lock();
-						}
+						tItem.Lock();
 					}
+					
+					tItem.SetRead(noteManager.HasRead(notes[i].id));
 				}
 			}
 		}
+		
+		progressTxt.text = "<color=#FFF2C9>" + LanguageUtils.GetTranslation("COMMON_LABEL_FOUND", "Found:") + " " + unlockCount + "</color><color=#8e7c63>/" + totalCount + "</color>";
 	}
 }
